When a test helper fails part-way, it leaves state behind that can break later tests in the same run. If a Sandbox's setup throws (a failing sqlite3 script, or a form that cannot be built), its temp folder and any form stay behind. If the action passed to Answer throws, the 50 ms timer keeps running and can close a message box in a later test. SimServer carries on silently when the stand-in script never comes up, or when something else already listens on its port. Each helper should report its own failure where it happens and clean up after itself.

Each of these helpers works only if the code after it runs. The Sandbox constructor creates the temp folder, copies the drive, builds both databases with sqlite3 through Sh and may call Start. Any of those steps can throw: Sh throws "failed: ..." on a nonzero exit, and a Form1 constructor can throw too. When a constructor throws, the `using (var sb = new Sandbox(...))` that callers write never gets an object to dispose. The copied drive and the half-built folder then stay in the temp directory. A form that was already built stays alive as well.

I don't want to wrap the whole constructor body in try/catch. That would re-indent every line of it. Dir and Drive are readonly, so they have to be assigned in the constructor, but everything after that can live in a private Prepare(start) method. The existing lines keep their indentation that way. The constructor then becomes `try { Prepare(start); } catch { Dispose(); throw; }`. Dispose already copes with a null Form and swallows delete errors, so it is safe to call on a partly built sandbox. A bare throw keeps the original exception, so a failure like "failed: sqlite3 ..." still reaches the test unchanged. With this, a broken saveDB.sql leaves no systool3-xxxxxxxx folder behind.

Answer starts a timer, runs the action and then stops the timer. If the action throws, for example because a button name is misspelt and Get hits a NullReferenceException, the Stop line never runs. The timer keeps ticking every 50 ms on the UI thread. The next test that opens a MessageBoxForm inside WaitFor or DoEvents can have that box closed with the stale result and the text captured into a closure nobody reads. Putting the action in try/finally, with Stop and Dispose in the finally block, ends the timer on every path. On success the result is the same as today: the text is returned and only the first box is answered.

SimServer has two gaps. First, the probe only checks that something accepts a TCP connection on the configured port. If another listener already holds the port, python3 fails to bind and exits, but the probe succeeds right away against the other listener. The test then talks to a server that does not read this sandbox's data file. Checking before Process.Start that nothing answers on the port catches this early, with a clear "port N is already in use" message. Servers from earlier tests are killed and waited for in Dispose, so in normal runs the port should be free by the time the next server starts. I assume tests don't run two SimServers at once; that still has to be checked, but no caller I know of does.

Second, WaitFor returns quietly after its timeout, and its comment leaves the check to the caller. Today the constructor is that caller and checks nothing. If the script dies at start-up (a missing module, a bad data path), the constructor returns normally. The test then fails later with a confusing label or file assertion. The wait condition now also stops when process.HasExited, so a dead script doesn't cost the full 10 seconds. After the wait, an exited process or a port that still doesn't answer makes the constructor call Dispose and throw. Dispose is needed there for the same reason as in Sandbox: nothing else would ever kill a process whose owner threw in its constructor.

The probe currently appears once as an inline lambda. It is now needed in three places, so it becomes a small static Reachable(port) on SimServer with the same body: connect, close, return true, or false on any exception. The comment about each probe closing its client moves with it. The constructor comment about blocking is updated to say the wait also ends when the script exits.

Nothing a caller relies on changes. Sandbox(bool), Start, Sql, File_, Answer's signature and return value, and SimServer's Data and Sims all behave as before when setup succeeds. The new behaviour only appears on failure paths, which today either throw the same exception while leaking state, or carry on wrongly.

A test could pin this down in three ways. Build a Sandbox with a deliberately broken SQL path and assert that no new systool3- folder remains. Call Answer with an action that throws, then open a box and check that it stays open. Start a TcpListener on the configured port and assert that creating a SimServer throws instead of returning.

@@ -50,6 +50,14 @@
             // systool3-1a2b3c4d.
             Dir = Path.Combine(Path.GetTempPath(), "systool3-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Drive = Path.Combine(Dir, "drive");
+            // A constructor that throws never hands the sandbox to a using block, so nothing would
+            // call Dispose; a failed setup removes its own folder and form before the error goes on.
+            try { Prepare(start); }
+            catch { Dispose(); throw; }
+        }
+
+        void Prepare(bool start)
+        {
             Directory.CreateDirectory(Dir);
             // Drive does not exist yet, so cp -r creates it as a copy of the folder rather than a
             // subfolder inside it.
@@ -201,8 +209,13 @@
                 box.DialogResult = result;
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try { action(); }
+            finally
+            {
+                // If action throws, a running timer would go on to answer a box in a later test.
+                timer.Stop();
+                timer.Dispose();
+            }
             return text;
         }
 
@@ -229,10 +242,20 @@
             File.WriteAllText(Data, data ?? File.ReadAllText(Path.Combine(Sandbox.Repo, "stubs", "simid_data.json")));
             // Only the port of the configured URL is used.
             int port = new Uri(ConfigurationManager.AppSettings["SimIdServerUrl"]).Port;
+            // A listener already on the port would answer the probes below in place of the
+            // stand-in, so the test would talk to a server that does not read this data file.
+            if (Reachable(port)) throw new Exception("port " + port + " is already in use");
             process = Process.Start(new ProcessStartInfo("python3", "'" + Path.Combine(Sandbox.Repo, "stubs", "simid_server.py") + "' " + port + " '" + Data + "'") { UseShellExecute = false });
-            // This blocks until a TCP connect to that port succeeds or 10 seconds pass; each probe
-            // closes its client at once.
-            FormAccess.WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; } });
+            // This blocks until a TCP connect to that port succeeds, the script exits or 10
+            // seconds pass.
+            FormAccess.WaitFor(() => process.HasExited || Reachable(port));
+            if (process.HasExited || !Reachable(port))
+            {
+                // A constructor that throws hands nothing to a using block, so the script is
+                // ended here rather than left running into later tests.
+                Dispose();
+                throw new Exception("simid_server.py did not start on port " + port);
+            }
         }
 
         /// <summary>
@@ -244,5 +267,11 @@
         /// Waiting after Kill makes sure the process has ended before the next test starts.
         /// </summary>
         public void Dispose() { if (!process.HasExited) { process.Kill(); process.WaitForExit(); } }
+
+        // Each probe closes its client at once.
+        static bool Reachable(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; }
+        }
     }
 }
